Pressing OK in the layout dialog can destroy a layout file the user never meant to touch. Saving empties the target before the layout is written, even when XML is chosen and only a not-supported message follows. A name picked for loading also becomes the save target when the action is switched. An existing file should survive any save that does not complete. Load and Save should each keep their own picked name, with the other's name offered only when browsing. Choosing XML should touch no file and leave the dialog open, with its message shown over it.

The damage starts in the save branch of buttonOk_Click. It opens the target with FileMode.Create, which truncates an existing file at once, and only afterwards looks at isXML or calls SaveAsBinary. By the time anything can go wrong, the old content is already gone.

Take an existing C:\work\main.udm of 4000 bytes, with Save and XML chosen. Under the present lines the stream is opened, the file drops to 0 bytes, the "Saving to Xml is not supported in DotNet Core." message appears, and the dialog closes with OK. Under the new lines the XML check comes first, the same text is shown, the handler returns, and the file still has its 4000 bytes.

The binary path has the same weakness in a less obvious form. If SaveAsBinary throws halfway, the catch block reports the error and keeps the dialog open, which is right, but the previous layout has been replaced by a fragment. The message says the save failed; it does not say that the older layout is lost too.

The third route is the file-name box. Both FileOk handlers write into the same textBoxFileName, and ActionChanged only re-runs the enable check. If I pick C:\work\main.udm through the open dialog and then switch to Save, the box still shows that path, so OK can write over it. The save dialog, which by default asks before replacing a file, never gets a say.

For the names I keep one field per action, loadFileName and saveFileName, and let the box show whichever belongs to the checked action. In the example, switching to Save now shows an empty box. Since buttonOk.Enabled requires a text longer than zero characters, OK is disabled until a save target is confirmed. Switching back to Load brings main.udm back.

I consider simply clearing the box on every action change. That is shorter, but it throws away a deliberate choice when the user flips the radio buttons back and forth. Prompting for overwrite inside the OK handler is another option, but it would ask a second time when the save dialog has already asked.

Loading a layout and saving it back to the same place is still a reasonable thing to want, so an empty box alone would be a small step backwards. When the current action has no name yet, browsing offers the other action's name as the starting FileName. The user then confirms it in the proper dialog, so the convenience stays and the confirmation comes with it. Cancelling leaves the field untouched, because only FileOk writes it.

ActionChanged handles both action radio buttons, so it probably runs twice for one switch. That is harmless: ShowFileName derives everything from the current Checked state and the two fields, and the last call always settles on the right text. Before any pick both fields are string.Empty, so the box stays empty whichever way the state is read.

For the write itself I put the layout into a new file next to the target and swap it in only once SaveAsBinary has returned and the stream is closed. Buffering in a MemoryStream would be possible if SaveAsBinary accepts any stream, but the present call only proves that it takes a FileStream. It would also leave the final write to the real file exposed to a full disk. A neighbouring file keeps the swap on one volume, which File.Replace needs.

File.Replace only works when the destination exists, so a first-time save uses File.Move instead. The price of this scheme is that saving now needs permission to create a file in the target folder, not just to write the target. For a path the user has just picked in a save dialog I accept that; a refusal lands in the existing catch block and is reported like any other save error.

Cleaning up needs some care. If writing fails, the partial neighbour should go, and a failure to delete it must not hide the exception that really matters, so the delete swallows IOException and UnauthorizedAccessException. There is one rare case where the swap itself removes the old file and then cannot rename the new one. The finished neighbour is then the only copy left, so I keep it if the target existed before and is now missing. Its name starts with the target's name, which makes it easy to find.

The XML branch needs a decision about the dialog as well. At present no exception is raised there, so the dialog closes with OK although nothing was loaded or saved. I set DialogResult to None, as the catch block already does, so the user can switch to Binary. With the dialog still open, it is the natural owner of the message, so the lookup of the host control's form goes away. XML with Load also stops opening the file, which means a missing file now gives the not-supported text instead of a load error.

Loading in binary keeps its meaning: the same open mode, read access and read sharing, followed by LoadFromBinary, with the stream closed by a using block instead of the finally clause. Errors still travel to the same catch block, which needs only filename and load, both still captured before the try. Comments that describe the shared box, the owner of the message and the old stream handling have to change along with the code.

A test should pin down the file contents first: an existing target is byte-for-byte unchanged after an XML attempt and after a SaveAsBinary that throws, with no stray neighbour left in the folder. A successful save should work both for a new path and over an existing one. On the dialog side, a name picked for Load must not appear after switching to Save, must come back on switching again, and an XML attempt must leave DialogResult at None.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that loads or saves an UltraDockManager layout through a file the user
  * picks. The Action and Format radio buttons and the read-only file-name box all feed
  * UpdateEnabledState, which decides when the browse and OK buttons can be used. The file-name box
- * is filled by the FileOk handlers of the open and save file dialogs. On OK, a FileStream is
- * opened for reading or writing and passed to the manager's binary load or save, while the XML
- * choice only shows a not-supported message. Any exception keeps the dialog open and reports the
- * error, and the stream is closed in every case.
+ * shows the name picked for the checked action; Load and Save each remember their own name, set by
+ * the FileOk handlers of the open and save file dialogs. On OK, the XML choice only shows a
+ * not-supported message and keeps the dialog open without touching any file. A binary load reads
+ * the file directly, while a binary save writes a new file beside the target and swaps it in once
+ * it is complete, so a failed save does not harm an existing layout file. Any exception keeps the
+ * dialog open and reports the error.
  */
 #region Using directives
 
@@ -46,9 +48,19 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Supplied by the constructor. Its LoadFromBinary and SaveAsBinary are the targets of the
-		/// OK handler, and its HostControl's form owns the not-supported message.
+		/// OK handler.
 		/// </summary>
 		private UltraDockManager manager;
+		/// <summary>
+		/// The name confirmed in the open file dialog, or an empty string before the first pick.
+		/// </summary>
+		private string loadFileName = string.Empty;
+		/// <summary>
+		/// The name confirmed in the save file dialog, or an empty string before the first pick.
+		/// It is kept apart from loadFileName so that a file picked for loading never becomes the
+		/// target of a save without being confirmed in the save file dialog.
+		/// </summary>
+		private string saveFileName = string.Empty;
 
 		#endregion // Private Data
 
@@ -315,7 +327,8 @@
 
 		private void ActionChanged(object sender, System.EventArgs e)
 		{
-			this.UpdateEnabledState();
+			// Each action has its own file name, so the box has to follow the checked action.
+			this.ShowFileName();
 		}
 
 		private void buttonFileName_Click(object sender, System.EventArgs e)
@@ -324,9 +337,15 @@
 			// Save is checked. The result of ShowDialog is not read. The file name arrives through
 			// the FileOk handlers, so cancelling keeps the previous name.
 			if (this.radioActionLoad.Checked)
+			{
+				this.SuggestFileName(this.openFileDockManager, this.loadFileName, this.saveFileName);
 				this.openFileDockManager.ShowDialog(this);
+			}
 			else
+			{
+				this.SuggestFileName(this.saveFileDockManager, this.saveFileName, this.loadFileName);
 				this.saveFileDockManager.ShowDialog(this);
+			}
 		}
 
 		#region UpdateEnabledState
@@ -345,6 +364,29 @@
 
 		#endregion //UpdateEnabledState
 
+		#region ShowFileName
+
+		private void ShowFileName()
+		{
+			// The enable check reads the box, so it has to run after the text is set.
+			this.textBoxFileName.Text = this.radioActionLoad.Checked ? this.loadFileName : this.saveFileName;
+			this.UpdateEnabledState();
+		}
+
+		#endregion //ShowFileName
+
+		#region SuggestFileName
+
+		private void SuggestFileName(FileDialog dialog, string ownName, string otherName)
+		{
+			// The name picked for the other action is only a starting point. It counts for this
+			// action once the user confirms it in the dialog.
+			if (ownName.Length == 0 && otherName.Length > 0)
+				dialog.FileName = otherName;
+		}
+
+		#endregion //SuggestFileName
+
 		private void LoadSaveDialog_Load(object sender, System.EventArgs e)
 		{
 			// A read-only TextBox normally paints with the Control background, and this line
@@ -359,16 +401,16 @@
 
 		private void saveFileDockManager_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// FileOk fires only when the user confirms a name. Copying it and re-running the
-			// enable check lets OK become available.
-			this.textBoxFileName.Text = this.saveFileDockManager.FileName;
-            this.UpdateEnabledState();
+			// FileOk fires only when the user confirms a name. Remembering it and refreshing the
+			// box lets OK become available.
+			this.saveFileName = this.saveFileDockManager.FileName;
+			this.ShowFileName();
 		}
 
 		private void openFileDockManager_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.textBoxFileName.Text = this.openFileDockManager.FileName;
-            this.UpdateEnabledState();
+			this.loadFileName = this.openFileDockManager.FileName;
+			this.ShowFileName();
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -377,57 +419,26 @@
 			// and notify the user instead of having it trapped at a
 			// higher level.
 			//
-            System.IO.FileStream stream = null;
             // Both values are captured before the try block so the catch block can build its
             // message from them.
             string filename = this.textBoxFileName.Text;
             bool load = this.radioActionLoad.Checked;
 
+			// XML is turned away before any file is opened. Nothing was loaded or saved, so the
+			// dialog stays open and the user can choose the binary format instead.
+			if (this.radioFormatXML.Checked)
+			{
+				this.DialogResult = DialogResult.None;
+				this.ShowXmlNotSupported(load);
+				return;
+			}
+
 			try
 			{
-				bool isXML = this.radioFormatXML.Checked;
-
-				// Load opens with FileMode.Open, so a missing file throws, and the catch block
-				// below reports it. Save uses FileMode.Create, which creates the file or truncates
-				// an existing one.
 				if (load)
-				{
-					// Open the file stream for reading
-					//
-                    stream = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-					// and try to load
-					//
-                    if (isXML)
-                    {
-						// The parent for the message is the form holding the manager's host
-						// control, or null when there is none. No exception is raised here, so the
-						// dialog still closes with OK.
-						Form parentForm = this.manager.HostControl != null ? this.manager.HostControl.FindForm() : null;
-
-						System.Windows.Forms.MessageBox.Show(parentForm, "Loading from Xml is not supported in DotNet Core.", "Not supported");
-					}
-                    else
-						this.manager.LoadFromBinary( stream );
-
-				}
+					this.LoadLayout(filename);
 				else
-				{
-					// open the file stream for writting
-					//
-                    stream = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-					// and try to save
-					//
-                    if (isXML)
-                    {
-						Form parentForm = this.manager.HostControl != null ? this.manager.HostControl.FindForm() : null;
-
-						System.Windows.Forms.MessageBox.Show(parentForm, "Saving to Xml is not supported in DotNet Core.", "Not supported");
-					}
-                    else
-						this.manager.SaveAsBinary( stream );
-
-				}
+					this.SaveLayout(filename);
 			}
             catch (Exception ex)
             {
@@ -458,15 +469,77 @@
 				Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show( this, exceptionText, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             }
-			finally
-			{
-				// stream is still null when the FileStream constructor itself threw, and then
-				// there is nothing to close.
-				if ( stream != null )
-					stream.Close();
-			}
 		}
 
 		#endregion //Event Handlers
+
+		#region Load and Save
+
+		private void ShowXmlNotSupported(bool load)
+		{
+			string text = load
+				? "Loading from Xml is not supported in DotNet Core."
+				: "Saving to Xml is not supported in DotNet Core.";
+
+			System.Windows.Forms.MessageBox.Show(this, text, "Not supported");
+		}
+
+		private void LoadLayout(string filename)
+		{
+			// FileMode.Open makes a missing file throw, and the OK handler reports it.
+			using (FileStream stream = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+			{
+				this.manager.LoadFromBinary( stream );
+			}
+		}
+
+		private void SaveLayout(string filename)
+		{
+			// The layout goes into a new file in the same folder first. The target is touched
+			// only after that file is complete and closed.
+			string tempName = filename + "." + System.IO.Path.GetRandomFileName();
+			bool overwrite = System.IO.File.Exists(filename);
+
+			try
+			{
+				using (FileStream stream = new FileStream(tempName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+				{
+					this.manager.SaveAsBinary( stream );
+				}
+
+				// Replace needs an existing target and Move needs a missing one.
+				if (overwrite)
+					System.IO.File.Replace(tempName, filename, null);
+				else
+					System.IO.File.Move(tempName, filename);
+			}
+			catch
+			{
+				// A replace can fail after the old target is already gone. The new file is then
+				// the only copy of the layout, so it is kept.
+				if (!overwrite || System.IO.File.Exists(filename))
+					this.DeleteUnfinishedFile(tempName);
+
+				throw;
+			}
+		}
+
+		private void DeleteUnfinishedFile(string tempName)
+		{
+			// A leftover file is less important than the error that stopped the save, so a
+			// failure to delete it must not take that error's place.
+			try
+			{
+				System.IO.File.Delete(tempName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion //Load and Save
     }
 }
